Renaming a member goes wrong when the new name contains the old one as a whole word, as with `Count` becoming `this.Count`. After the rename, the scan index stays at the start of the written text, so the next search can find `Count` inside that text and rename it again. The output can grow to `this.this.Count` and so on, and the scan may never finish. Each use in the source should be renamed once, including for callers of `TryReplaceAt` that search on from the index they get back. Other renames and class prefixes should come out as they do now.

The trouble sits between two pieces of code that are each reasonable alone. The loops in `ReplaceWithStyle` look for `blockDelineators` from `i + 1` and stop only when a search finds nothing more or `App.IsCancelled` is set. `WriteType` puts `ExpressionResultName` over the name at `i` and leaves `i` at the first character of what it wrote, or just behind the class prefix if it inserted one. Nothing there considers that the written text may contain the searched name further along.

When the result name does contain it, the next search starts inside the converter's own output. If the match checks accept that second hit, the replacement happens again, one level deeper, and the same situation arises once more. Each round adds another copy of the leading part, so the loop has no natural end; only the cancellation check at the top of each round gets it out. If the checks reject the hit, nothing bad happens, so the fault depends on the scope and on the shape of the result name.

Take the name `Count`, the result name `this.Count` and the source `x = Count;`. The match is at 4. The present lines produce `x = this.Count;` and leave `i` at 4, so the next search starts at 5 and finds `Count` at 9. The qualifier there is `this`, which a class-level match probably accepts. The text becomes `x = this.this.Count;` with `i` at 9, and the following search finds the name at 14. With the new lines, `i` goes to 9 after the first rename, the next search starts at 10, and the statement is finished.

The same applies to escaped keywords. A member called `event` may well be renamed to `@event`, and if the searches treat `@` as a boundary, the name is found again one character on. I expect that they do, but the fix does not rely on it: if the search sees no separate word there, no offset is found and `i` stays where it is today.

The prefix case needs its own look, because two shifts add up. Suppose a static `Count` is used unqualified in a function, the owner class is `Foo`, the result name is `Items.Count`, and that name counts as global. From `n = Count;` the present lines make `n = Foo.Items.Count;` and move `i` from 4 to 8, the start of `Items`. A search from 9 then finds `Count` at 14. The new lines add the 6 characters before `Count` in the result name as well, so `i` ends at 14 and the search goes on from 15.

The rule I want is that after a rename `i` rests on the last place where the name occurs in the written text, and on the start of that text if it does not occur there. That fits the existing convention: the comment beside the prefix insertion already says that `i` points at the name again afterwards. A search from `i + 1` then cannot land in the result name, whatever surrounds it.

I considered leaving `i` alone and having the two loops jump to the end of the written text. That would cure them but not `TryReplaceAt`, which hands `i` back through a `ref` parameter. Its callers probably search on from the next position just as these loops do, though that still has to be checked. Settling the index inside `WriteType` serves both routes with one rule and leaves the loop code itself as it is.

I also considered a textual test that skips a name if the characters around it already spell the result name. That is unsafe. A source may legitimately read `Items.Count` before any conversion, where `Items` is a variable of the user's, and such a test would leave it unconverted. Position tells our own output from the user's text; spelling does not. For the same reason I do not want to refuse result names that contain the old name, since they are useful replacements.

To find the last occurrence, I use the same search calls as the loops. The Local branch uses `IndexOfIdentifier` and the other branch uses `IndexOfWord`, and I do not want to assume that they agree on every character. The helper therefore asks both and keeps the larger offset. A plain substring search would be simpler, but it would also move `i` for a result such as `GetCount`, where the name is only part of a longer word, and callers would get a different index for no benefit.

Running the searches on the result name alone, not on the whole source, should be sound at the edges. The name being replaced was found as a whole word, so the characters on either side of it already act as boundaries, and they still stand beside the written text. When a class prefix is inserted, the character in front of the result name is a dot, which is a boundary too.

The rename block gets a little restructuring along with this. Today the prefix choice is spread over both branches, mixed with the replacement, and the index is only touched in the last `if`. I move the choice into a helper with the same conditions: static member, empty qualifier, the result-name checks if there is a result name, and `IsGlobalMember` otherwise. The order of the text operations stays the same, replacement first and prefix second. The final index shift can then stand once at the end and apply with or without a prefix.

For ordinary renames nothing changes. `Size` becoming `Length` at position 4 leaves `i` at 4 both before and after, because the helper returns 0 when the name is absent. A result name that begins with the old name and does not repeat it, such as `Count.Value`, also gives 0, and the search from `i + 1` already passes it. If the name appears several times in the result, the last occurrence counts, so one step clears them all. With an empty result name, the only shift is that of the prefix, as now.

The visible effect for callers is confined to the affected renames: the index from `TryReplaceAt` then points at the name inside the written text, not at the start of that text. The comments on that method, on `ExpressionResultName` and in the file header should say so. `WriteAllMembers` is a separate pass over member-access forms, and I leave it out because the repeated renaming comes from the replacement in `WriteType`. Whether that pass should ignore names that were just written is a different question and would need its own check.

Tests should pin the text and the index together. One case renames `Count` to `this.Count` at class level with two uses in the source, and expects each to gain exactly one `this.`. Another calls `TryReplaceAt` with a self-containing result name and checks that the returned index is on the inner name. A third covers the static prefix with `Items.Count`, and a fourth keeps `Size` to `Length` with the index unmoved. The first case should run under a time limit, since its failure would otherwise show up as a hang.

@@ -4,7 +4,9 @@
  * pick a scope. ReplaceWithStyle then scans the text for matches and passes each one to WriteType,
  * which applies the type and may rename the member or prefix it with a class name. Every edit
  * reports through ref positions how far the match start moved, and callers shift their scan index
- * by the same amount so that the scan continues past the edit. Outside preprocessing, a second
+ * by the same amount so that the scan continues past the edit. A result name can itself contain
+ * the member name, so a rename also moves the index on to the last such place in the written
+ * text, and no name is renamed twice by one scan. Outside preprocessing, a second
  * pass in WriteAllMembers rewrites member-access forms. Need, ExpressionResultName and
  * TypeServices stay mutable between calls, through SetNeed, ClearExpressionResultName and
  * RetargetType.
@@ -21,7 +23,9 @@
     public NeedObject Need { get; private set; }
     /// <summary>
     /// When non-empty, WriteType puts this text in place of the member name wherever the name sits
-    /// at a member-access position; the empty string turns that renaming off.
+    /// at a member-access position; the empty string turns that renaming off. The text may contain
+    /// the member name as a whole word, for example this.Count for Count; the written copy of the
+    /// name is then not renamed again by the scan that wrote it.
     /// </summary>
     public string ExpressionResultName { get; private set; }
 
@@ -50,6 +54,12 @@
         ExpressionResultName = Options.Renamings.GetReplacement(blockDelineators, ifPreprocess, ReplacementKind.None);
     }
 
+    /// <summary>
+    /// Rewrites the use of the member at i, if there is one. After a rename, i points at the start
+    /// of the written result name or, if that text contains the member name as a whole word, at the
+    /// last such place in it. A caller can therefore always search on from i + 1 without meeting
+    /// the name that was just written.
+    /// </summary>
     public bool TryReplaceAt(ref string source, ref int i, string memberAsText, bool precededByDereferenceOperator, bool ifPreprocess)
     {
         // Only members with an owning class are handled here; an empty owner name makes the method
@@ -150,6 +160,8 @@
         int i = iStart;
         if (scope == Scope.Local)
         {
+            // WriteType leaves i on the last copy of the name in the text it wrote, so searching
+            // from i + 1 never finds a name that came from the result name.
             while ((i = CharPositionInTextUtil.IndexOfIdentifier(source, blockDelineators, i + 1, true)) > iStart)
             {
                 // A cancellation returns at once and leaves any rewrites made so far in source.
@@ -169,6 +181,8 @@
         }
         else
         {
+            // As in the Local scan, i + 1 lies past every copy of the name that WriteType wrote.
+            // This matters most here, because a copy behind a qualifier such as this. can match.
             while ((i = CharPositionInTextUtil.IndexOfWord(source, blockDelineators, i + 1, false, true)) > iStart)
             {
                 if (App.IsCancelled)
@@ -228,46 +242,82 @@
 
         // Renaming or qualifying happens only where the name sits at a member-access position; the
         // bounds check keeps i inside the string.
-        if (i < source.Length && CharPositionInTextUtil.IsMemberAccessAt(source, i, blockDelineators, false, true, true))
-        {
-            string newInvocation = "";
-
-            if (ExpressionResultName.Length > 0)
-            {
-                // A class-name prefix is chosen only for a static member used without a qualifier
-                // whose result name is global: the owning class inside a function, the global
-                // class elsewhere.
-                if (isStaticMember && replacement.Length == 0)
-                {
-                    if (ConversionContext.Current.IsGlobalName(ExpressionResultName) || ConversionContext.Current.IsGlobalMemberOf(blockDelineators, ExpressionResultName))
-                    {
-                        if (inFunctionWriter)
-                            newInvocation = ownerClassName;
-                        else
-                            newInvocation = GlobalClassWriter.GlobalClassName;
-                    }
-                }
-
-                // The name is swapped for the result name whether or not a prefix was chosen, and
-                // the prefix is then inserted at the same i, ahead of the new name.
-                source = TextUtil.ReplaceAt(source, i, blockDelineators.Length, ExpressionResultName);
-            }
-            else if (isStaticMember && replacement.Length == 0 && ConversionContext.Current.IsGlobalMember(blockDelineators))
-            {
-                if (inFunctionWriter)
-                    newInvocation = ownerClassName;
-                else
-                    newInvocation = GlobalClassWriter.GlobalClassName;
-            }
-
-            if (newInvocation.Length > 0)
-            {
-                // For example, an owner class named Foo inserts "Foo." at i and i grows by 4, so
-                // it points again at the name.
-                source = source.Insert(i, $"{newInvocation}.");
-                i += $"{newInvocation}.".Length;
-            }
-        }
+        if (i >= source.Length || !CharPositionInTextUtil.IsMemberAccessAt(source, i, blockDelineators, false, true, true))
+            return;
+
+        string newInvocation = ChooseClassPrefix(replacement);
+        int nameOffset = 0;
+
+        if (ExpressionResultName.Length > 0)
+        {
+            // The name is swapped for the result name whether or not a prefix was chosen, and
+            // the prefix is then inserted at the same i, ahead of the new name.
+            source = TextUtil.ReplaceAt(source, i, blockDelineators.Length, ExpressionResultName);
+            nameOffset = LastNameOffset(ExpressionResultName);
+        }
+
+        if (newInvocation.Length > 0)
+        {
+            // For example, an owner class named Foo inserts "Foo." at i and i grows by 4, so
+            // it points again at the name.
+            source = source.Insert(i, $"{newInvocation}.");
+            i += $"{newInvocation}.".Length;
+        }
+
+        // A result name such as this.Count still contains Count. Moving i on to that copy keeps
+        // the next search, which begins at i + 1, from finding and renaming it again.
+        i += nameOffset;
+    }
+
+    /// <summary>
+    /// Returns the class name to put in front of the written name, or the empty string for none.
+    /// </summary>
+    string ChooseClassPrefix(string qualifier)
+    {
+        // A prefix is chosen only for a static member used without a qualifier.
+        if (!isStaticMember || qualifier.Length > 0)
+            return "";
+
+        // The name that ends up in the text has to be global: the result name if there is one,
+        // the member's own name otherwise.
+        bool isGlobal;
+        if (ExpressionResultName.Length > 0)
+            isGlobal = ConversionContext.Current.IsGlobalName(ExpressionResultName) || ConversionContext.Current.IsGlobalMemberOf(blockDelineators, ExpressionResultName);
+        else
+            isGlobal = ConversionContext.Current.IsGlobalMember(blockDelineators);
+
+        if (!isGlobal)
+            return "";
+
+        // The owning class is used inside a function, the global class elsewhere.
+        if (inFunctionWriter)
+            return ownerClassName;
+
+        return GlobalClassWriter.GlobalClassName;
+    }
+
+    /// <summary>
+    /// Returns the offset of the last occurrence of the member name in writtenName, or 0 if the
+    /// name does not occur there. For example, Count in this.Count gives 5.
+    /// </summary>
+    int LastNameOffset(string writtenName)
+    {
+        int offset = 0;
+
+        // Both searches used by the scans are asked, so that neither of them can find the name
+        // again behind the returned offset.
+        int next = -1;
+        while ((next = CharPositionInTextUtil.IndexOfWord(writtenName, blockDelineators, next + 1, false, true)) > -1)
+            offset = next;
+
+        next = -1;
+        while ((next = CharPositionInTextUtil.IndexOfIdentifier(writtenName, blockDelineators, next + 1, true)) > -1)
+        {
+            if (next > offset)
+                offset = next;
+        }
+
+        return offset;
     }
 
     void WriteAllMembers(ref string source, Scope scope, string memberAsText, bool precededByDereferenceOperator)
